XmppObjs can hand out or store chat server objects that are only partly wired. The lazy getters store the new XmppGlobal in their static field before its helper objects are created. If one helper constructor throws, the half-built instance stays cached, and every later read returns it with null helpers. The setters also accept a bare XmppGlobal with no helpers. Any instance these properties return or keep should be fully wired. A failed first read should be retried on the next read, and assigning null should still clear the slot.

Today XmppGlobalobj and XmppGlobalobjGarreRex build their instance lazily. The getter sees the static field is null and assigns a new XmppGlobal to it. Only then does it call initConnection, which creates the eight helpers in order: Connection, Debug, Disco, Presence, Roster, Queries, QueryCache and Messaging. XmppLocalTemp works the same way. It overwrites XmppObjLocaltemp with a fresh instance first and wires it afterwards.

The weak spot is this ordering. Suppose the Connection constructor throws on the first read, or any later helper constructor does. The static field already points at the new instance. The exception goes to the caller, and the next read finds the field non-null. It returns the same object with connection, or some later helper, still null, and nothing ever retries.

Take a first read of XmppGlobalobj where new Connection fails. Under the present lines, XmppObj holds an instance whose eight helpers are all null. The second read returns that instance. A call like XmppGlobalobj.connection.IsAuthenticated, which the tests make, then fails with a null reference rather than the real cause. The program never recovers until someone assigns null to the property.

The setters have a related gap. XmppGlobalobj and GarreRex store whatever they are given; the XmppGlobalobj comment says so outright, "stored as given, without initConnection". The Facebook, Msn and Gmail setters behave the same way, just without the comment. Assigning new XmppGlobal() to XmppGlobalobjMsn keeps an object with no connection, roster or messaging. The lazy getters never fix it, because they only build when the field is null. Today's callers assign XmppLocalTemp or null, so they happen to be safe. But nothing in the class stops an unwired instance from becoming the shared one.

For the getters, I will build and wire the instance in a local variable first and publish it only after wiring succeeds. A small static helper, createConnection, does exactly that and returns the wired object. XmppLocalTemp, XmppGlobalobj and XmppGlobalobjGarreRex all use it. If wiring throws, the static field keeps its previous value. For the lazy properties that value is null, so the next read simply tries again. For XmppLocalTemp, XmppObjLocaltemp keeps the last fully wired instance instead of a broken one.

I also considered wrapping the current getters in try/catch and resetting the field to null on failure. That keeps the publish-then-wire order and only cleans up afterwards. It also needs the same handling copied into three getters. Publishing after wiring avoids the bad state altogether and reads more simply. It also matches how XmppLocalTemp is meant to behave: every read yields a new, complete object.

For the setters, the question is what to do with an instance that lacks helpers. Rejecting it with an exception would change what callers see for inputs they may pass today. Wiring it is the friendlier choice and matches what the lazy getters would have produced. So I will change initConnection to create only the helpers that are still null. For a fresh XmppGlobal that is all eight, in the same order as now, so createConnection gives exactly what the getters give today. For an instance that is already fully wired, such as anything from XmppLocalTemp, it does nothing. Existing helpers, which may hold live connection state, are never replaced.

A second small helper, prepareAssigned, passes null through untouched and otherwise runs initConnection on the value before returning it. All five setters store its result. This keeps the current meaning of null. Assigning null to XmppGlobalobj still makes the next read build a new instance. Assigning null to the Facebook, Msn or Gmail properties still makes their getters return null. Callers rely on that: XmppGlobal falls back with XmppGlobalobjFacebook ?? XmppGlobalobj, and the start screen tests assert null after clearing. Because prepareAssigned runs before the field is written, a helper constructor that throws during assignment leaves the previous value in place.

Some edge cases need a look. A partly wired instance handed to a setter gets only its missing helpers, so whatever the caller set up is kept. The comment on the XmppGlobalobj setter becomes false as written, so I will reword it to say missing helpers are filled in first. The XmppLocalTemp summary still holds that two reads never share an object. I will add that the field is only overwritten once wiring has finished, and add a short comment in the lazy getter about the retry.

There is one re-entrancy point I have to keep in mind. Under the old order, a helper constructor that read XmppObjs.XmppGlobalobj during wiring would get the half-built instance. Under the new order it would find the field still null and start another build. Each helper receives its owner through the constructor argument, so they probably never go through these static properties. That still has to be checked for Connection and Presence before relying on it.

Callers keep what they get today. MainForm assigns XmppGlobalobjFacebook either its current value, XmppLocalTemp, or null. In the first two cases the instance is already fully wired and nothing new is created. In the third, null passes straight through. The chat window and XmppGlobal tests likewise assign null or XmppLocalTemp. Reads of XmppGlobalobj when nothing is stored still return a newly wired instance. The Facebook, Msn and Gmail getters are untouched and still return only what was last assigned.

A test should pin down a few behaviours. Assigning new XmppGlobal() to each of the five properties should yield an instance whose connection, debug, disco, presence, roster, queries, query_cache and messaging are all non-null. Assigning the result of XmppLocalTemp should keep its original connection object by reference. Assigning null to XmppGlobalobjGmail should still read back as null. A failure during wiring cannot easily be forced from outside without a throwing helper. If the helpers can be made to throw in a test setup, a second read of XmppGlobalobj should return a fresh, fully wired instance rather than the broken one.

@@ -13,14 +13,14 @@
 
         /// <summary>
         /// Each read creates and wires a new instance and overwrites XmppObjLocaltemp, so two reads
-        /// never return the same object.
+        /// never return the same object. XmppObjLocaltemp is only overwritten once wiring has
+        /// finished, so it never holds a half-wired instance.
         /// </summary>
         public static XmppGlobal XmppLocalTemp
         {
             get
             {
-                XmppObjLocaltemp = new XmppGlobal();
-                initConnection(XmppObjLocaltemp);
+                XmppObjLocaltemp = createConnection();
                 return XmppObjLocaltemp;
             }
         }
@@ -34,19 +34,19 @@
             get
             {
                 // Created only when null, so later reads share one instance until the setter
-                // replaces it.
+                // replaces it. The instance is wired before it is stored, so a failure while
+                // wiring leaves the field null and the next read tries again.
                 if (XmppObj == null)
                 {
-                    XmppObj = new XmppGlobal();
-                    initConnection(XmppObj);
+                    XmppObj = createConnection();
                 }
                 return XmppObj;
             }
             set
             {
-                // An assigned value is stored as given, without initConnection, and a null makes
-                // the next read create a new one.
-                XmppObj = value;
+                // An assigned value has any missing helper objects filled in before it is
+                // stored, and a null makes the next read create a new one.
+                XmppObj = prepareAssigned(value);
             }
         }
 
@@ -56,14 +56,13 @@
             {
                 if (XmppObjGarreRex == null)
                 {
-                    XmppObjGarreRex = new XmppGlobal();
-                    initConnection(XmppObjGarreRex);
+                    XmppObjGarreRex = createConnection();
                 }
                 return XmppObjGarreRex;
             }
             set
             {
-                XmppObjGarreRex  = value;
+                XmppObjGarreRex = prepareAssigned(value);
             }
         }
 
@@ -76,7 +75,7 @@
             }
             set
             {
-                XmppObjFacebook = value;
+                XmppObjFacebook = prepareAssigned(value);
             }
         }
 
@@ -89,7 +88,7 @@
             }
             set
             {
-                XmppObjMsn = value;
+                XmppObjMsn = prepareAssigned(value);
             }
         }
 
@@ -102,21 +101,71 @@
             }
             set
             {
-                XmppObjGmail = value;
+                XmppObjGmail = prepareAssigned(value);
             }
         }
 
 
+        /// <summary>
+        /// Builds and wires a new instance in a local first, so no static field ever points at
+        /// an instance whose wiring failed part way.
+        /// </summary>
+        static XmppGlobal createConnection()
+        {
+            XmppGlobal created = new XmppGlobal();
+            initConnection(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Passes null through unchanged; any other instance gets its missing helper objects
+        /// before a setter stores it.
+        /// </summary>
+        static XmppGlobal prepareAssigned(XmppGlobal XmppGlobalobj)
+        {
+            if (XmppGlobalobj != null)
+            {
+                initConnection(XmppGlobalobj);
+            }
+            return XmppGlobalobj;
+        }
+
         static void initConnection(XmppGlobal XmppGlobalobj)
         {
-            XmppGlobalobj.connection = new Connection(XmppGlobalobj);
-            XmppGlobalobj.debug = new Debug(XmppGlobalobj);
-            XmppGlobalobj.disco = new Disco(XmppGlobalobj);
-            XmppGlobalobj.presence = new Presence(XmppGlobalobj);
-            XmppGlobalobj.roster = new Roster(XmppGlobalobj);
-            XmppGlobalobj.queries = new Queries(XmppGlobalobj);
-            XmppGlobalobj.query_cache = new QueryCache(XmppGlobalobj);
-            XmppGlobalobj.messaging = new Messaging(XmppGlobalobj);
+            // Only helpers that are still missing are created, so an instance that is already
+            // wired keeps the helper objects it has.
+            if (XmppGlobalobj.connection == null)
+            {
+                XmppGlobalobj.connection = new Connection(XmppGlobalobj);
+            }
+            if (XmppGlobalobj.debug == null)
+            {
+                XmppGlobalobj.debug = new Debug(XmppGlobalobj);
+            }
+            if (XmppGlobalobj.disco == null)
+            {
+                XmppGlobalobj.disco = new Disco(XmppGlobalobj);
+            }
+            if (XmppGlobalobj.presence == null)
+            {
+                XmppGlobalobj.presence = new Presence(XmppGlobalobj);
+            }
+            if (XmppGlobalobj.roster == null)
+            {
+                XmppGlobalobj.roster = new Roster(XmppGlobalobj);
+            }
+            if (XmppGlobalobj.queries == null)
+            {
+                XmppGlobalobj.queries = new Queries(XmppGlobalobj);
+            }
+            if (XmppGlobalobj.query_cache == null)
+            {
+                XmppGlobalobj.query_cache = new QueryCache(XmppGlobalobj);
+            }
+            if (XmppGlobalobj.messaging == null)
+            {
+                XmppGlobalobj.messaging = new Messaging(XmppGlobalobj);
+            }
         }
     }
 }
